Make a failed load or logo choice on the company settings page leave things as they were. Today, if one stored value cannot be converted, the load stops partway: some fields show stored values, the rest keep what they had, and no dialog tells the user. Choosing an image that cannot be read is similar, because the new path is saved while the old logo stays. In both cases the page should keep its previous values in full and show the usual error dialog. The busy state should also clear if showing that dialog fails.

The load fetches its settings in a single dictionary call, so the read itself either works or fails as a whole. What happens afterwards is less tidy. Inside the UI-thread callback, each property is assigned straight from its own GetSettingsObject call, so conversion and assignment alternate fifteen times. If a conversion in the middle throws, everything before it has already reached the page and everything after it never will.

Take a load where the value under Company_ZipCode is of a kind that GetSettingsObject cannot turn into a string, assuming it throws in that case, which it probably does. With the present lines, the two flags, CompanyName, CompanyAddress and CompanyCity get their stored values. CompanyZipCode and the nine properties after it keep whatever they held, which on a first load means their defaults. The page then shows a real name and city next to fields that look as if nobody had ever filled them in.

The user is not told about it either. The comment after the assignments says that a throw there goes to the catch just below, which clears IsLoading. The outer handler, the one that shows a dialog, describes itself as reached only when the settings query or the dispatching fails. A bad stored value is at least as relevant to the user as a failed query, yet it takes the quieter route.

The cause is therefore the order of work, not missing error handling. Converting is the step that depends on stored data and can reasonably fail, while assigning fifteen ready values hardly can. I want every conversion finished before the first property changes. If one fails, nothing on the page has moved, and the state to explain to the user is simply the previous one.

I do the conversions on the pool thread, right after the query and before the callback is dispatched. There an exception leaves the awaited Task.Run in the ordinary way and lands in the outer catch, which already logs, records and shows the dialog. I could convert into locals inside the callback instead, but the catch in there would still intercept the failure and the dialog would still be missing. Taking that catch out would make me rely on how the dispatcher passes exceptions on, which I would rather not disturb.

With the same bad Company_ZipCode, the new order converts the two flags, the name, the address and the city into locals and then throws. The callback never runs, IsLoading is never set, and all fifteen properties keep their earlier values. On a page that was loaded before, that is the last good set; on a first load it is the defaults, now with a message explaining why. Losing the few fields that used to appear before the failure is a visible difference, and I think it is the right one.

For a load where everything converts, the result should match today's. The keys are the same, the assignments happen in the same order with IsLoading set, and the two explicit fallbacks stay: an empty array for the logo and 250 for the width. I keep those arguments exactly as they are, because the change concerns when values are converted and not what a missing one turns into. GetSettingsObject now runs off the UI thread. It appears to do nothing but look up and convert plain values, so that should be harmless, though it deserves a quick check.

Choosing a logo has the same flaw on a smaller scale, with a worse effect because it reaches the database. The callback assigns CompanyLogoPath first and only then calls ImageHelper.GetBytesFromImage for CompanyLogo. Each assignment fires its own change hook and stores its own key, as the comment there says. If the image cannot be read, the path has already been written by the time the exception arrives.

Say the current path is old.png with its matching bytes, and the user picks broken.png, a file whose reading throws. Under the present lines CompanyLogoPath becomes broken.png and is stored, while CompanyLogo still holds the bytes of old.png, and the next load brings that mismatched pair back. Under the new lines the bytes are read first, the exception skips the callback, and both the path and the logo still belong to old.png.

Swapping the two assignments would also prevent the mismatch, but it would reverse the order in which the two keys are stored, and nothing calls for that. Reading the bytes into a local ahead of the callback keeps path first and image second. The selection action is started from a command, so the read most likely still happens on the UI thread, where it probably runs now as well. If GetBytesFromImage reports some failures by its return value instead of throwing, those cases behave as they do today.

The busy counter belongs to the same concern. It is lowered after the try/catch, which works as long as the handler itself completes. The handler awaits ShowMessageAsync, and if that throws, for instance because the view has left its window by then, the decrement is skipped and the page stays busy. Since failed conversions now go through that dialog too, I do not want the counter to depend on it. Moving the decrement into a finally block lowers it on every way out, and an exception from the dialog still travels on as before.

Nothing changes for the view. It creates the view model with DialogCoordinator.Instance, awaits OnViewVisibleAsync and calls OnViewHide, and none of those signatures move. What it can notice is the dialog after a bad stored value. Three comments have to follow the code: the overview at the top, which should say that all values are converted before any is assigned, the note in the outer catch, which must name conversion as a cause, and the remark about the counter, which describes a position it no longer has.

A test of the load should make one key in the middle fail to convert and check that no property changed, that the dialog was requested once and that IsBusyCounter is back where it started. A second case with the failing key last, Company_LogoWidth, is worth having, because today that one lets fourteen properties through. A third should have the dialog coordinator throw and still find the counter lowered. IDialogCoordinator is an interface passed to the constructor, so that part is easy to replace; the database singleton will probably need a prepared test database.

For the logo, the test should start from a known path and byte array, offer an unreadable file and check that both properties and both stored keys are untouched. A readable file should still store the path and then the image. The file chooser is a static call, so checking this by hand may be more practical at first. I leave the remaining exposure alone: the two keys are still written separately, so a database failure between them could split the pair, and closing that gap would need a combined write, which is a different piece of work.

@@ -1,7 +1,8 @@
 /*
  * Loads the company details and the export and sync flags from the settings database, shows them
  * for editing, and writes each edit back one key at a time. A load reads every key in one
- * dictionary call on a pool thread, then assigns the properties on the UI thread with IsLoading
+ * dictionary call on a pool thread and converts all the values there. Only when every value has
+ * been converted does it assign the properties on the UI thread with IsLoading
  * set, so the change hooks at the end of the class skip writing back the values just read. Outside
  * a load, each hook stores its single key as soon as its property changes. Choosing a logo sets
  * the path and the image bytes, which stores two keys in two separate writes. IsBusyCounter goes
@@ -156,6 +157,28 @@
                         ApplicationSettingsKey.Company_LogoWidth
                     ]);
 
+                // Every value is converted before the first property is assigned. A value that
+                // cannot be converted ends the load here, with the shown values untouched, and
+                // the outer catch reports it.
+                bool addCompanyInfo = GetSettingsObject<bool>(settings, ApplicationSettingsKey.Exporter_AddCompanyInfo);
+                bool enableSync = GetSettingsObject<bool>(settings, ApplicationSettingsKey.LexOffice_EnableLexOfficeSync);
+                string name = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Name);
+                string address = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Address);
+                string city = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_City);
+                string zipCode = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_ZipCode);
+                string country = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Country);
+                string vatId = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_VatId);
+                string phoneNumber = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Phone);
+                string faxNumber = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Fax);
+                string website = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Website);
+                string email = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Email);
+                string logoPath = GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_LogoPath);
+
+                // Only these two reads pass a third argument (an empty array and 250), and
+                // both equal the field defaults. The string and bool reads pass none.
+                byte[] logo = GetSettingsObject<byte[]>(settings, ApplicationSettingsKey.Company_Logo, new byte[0]);
+                int logoWidth = GetSettingsObject<int>(settings, ApplicationSettingsKey.Company_LogoWidth, 250);
+
                 // The assignments are dispatched back to the UI thread because each one raises
                 // change notifications to bound controls.
                 await DispatchManager.UpdateUIThreadSaveAsync(() =>
@@ -167,57 +190,21 @@
                         // to the database.
                         IsLoading = true;
 
-                        AddCompanyInfoToExport =
-                            GetSettingsObject<bool>(settings,
-                                ApplicationSettingsKey.Exporter_AddCompanyInfo);
-
-                        EnableLexOfficeSync =
-                            GetSettingsObject<bool>(settings,
-                                ApplicationSettingsKey.LexOffice_EnableLexOfficeSync);
-
-                        CompanyName = GetSettingsObject<string>(settings,
-                            ApplicationSettingsKey.Company_Name);
-
-                        CompanyAddress =
-                            GetSettingsObject<string>(settings,
-                                ApplicationSettingsKey.Company_Address);
-
-                        CompanyCity =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_City);
-
-                        CompanyZipCode =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_ZipCode);
-
-                        CompanyCountry =
-                            GetSettingsObject<string>(settings,
-                                ApplicationSettingsKey.Company_Country);
-
-                        CompanyVatId = GetSettingsObject<string>(settings,
-                            ApplicationSettingsKey.Company_VatId);
-
-                        CompanyPhoneNumber =
-                            GetSettingsObject<string>(settings,
-                                ApplicationSettingsKey.Company_Phone);
-
-                        CompanyFaxNumber =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Fax);
-
-                        CompanyWebsite =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Website);
-
-                        CompanyEmail =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_Email);
-
-                        CompanyLogoPath =
-                            GetSettingsObject<string>(settings, ApplicationSettingsKey.Company_LogoPath);
-
-                        // Only these two reads pass a third argument (an empty array and 250), and
-                        // both equal the field defaults. The string and bool reads pass none.
-                        CompanyLogo = GetSettingsObject<byte[]>(settings,
-                            ApplicationSettingsKey.Company_Logo, new byte[0]);
-
-                        MaxLogoWidth = GetSettingsObject<int>(settings,
-                            ApplicationSettingsKey.Company_LogoWidth, 250);
+                        AddCompanyInfoToExport = addCompanyInfo;
+                        EnableLexOfficeSync = enableSync;
+                        CompanyName = name;
+                        CompanyAddress = address;
+                        CompanyCity = city;
+                        CompanyZipCode = zipCode;
+                        CompanyCountry = country;
+                        CompanyVatId = vatId;
+                        CompanyPhoneNumber = phoneNumber;
+                        CompanyFaxNumber = faxNumber;
+                        CompanyWebsite = website;
+                        CompanyEmail = email;
+                        CompanyLogoPath = logoPath;
+                        CompanyLogo = logo;
+                        MaxLogoWidth = logoWidth;
 
                         // If an assignment above throws, this line is skipped and the catch
                         // below clears IsLoading.
@@ -241,7 +228,8 @@
         }
         catch (Exception ex)
         {
-            // Reached when the settings query or the dispatching itself fails. The error is
+            // Reached when the settings query, the conversion of a stored value or the
+            // dispatching itself fails. The error is
             // logged, recorded with EventManager, and shown to the user in a dialog.
             LogHelper.LogErrorThreadSave(logger, string.Format(
                 Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
@@ -250,13 +238,14 @@
             await _dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline,
                 string.Format(Strings.DialogExceptionFormatedContent, ex.Message));
         }
-
-        // This sits after the try/catch, so the counter also drops after a load whose error was
-        // handled by either catch.
-        await DispatchManager.UpdateUIThreadSaveAsync(() =>
-        {
-            IsBusyCounter -= 1;
-        });
+        finally
+        {
+            // The counter drops after every load, even when showing the dialog above throws.
+            await DispatchManager.UpdateUIThreadSaveAsync(() =>
+            {
+                IsBusyCounter -= 1;
+            });
+        }
     }
 
     public ICommand SelectLogoCommand
@@ -281,13 +270,17 @@
 
             if (!string.IsNullOrEmpty(imagePath))
             {
+                // The image is read before anything is assigned. If reading it throws, the
+                // current path and logo both stay as they are.
+                byte[] imageBytes = ImageHelper.GetBytesFromImage(imagePath);
+
                 await DispatchManager.UpdateUIThreadSaveAsync(() =>
                 {
                     // The path is set before the bytes, and each assignment fires its own change
                     // hook. So Company_LogoPath and Company_Logo are stored by two separate
                     // SetSettings calls, in that order.
                     CompanyLogoPath = imagePath;
-                    CompanyLogo = ImageHelper.GetBytesFromImage(imagePath);
+                    CompanyLogo = imageBytes;
                 });
             }
         }
